When a second copy of the persistent object appears, for example when a scene that holds one is loaded again, the copy is destroyed but its Start still runs first and initialises Backend a second time. Only the instance that is kept should set up Backend.

Awake keeps the first instance. Any later copy goes to the else branch, which calls Destroy(gameObject). Destroy is deferred until the end of the frame, and nothing else stops the copy's lifecycle. For an object that is loaded or created during a frame, Unity probably still calls Start before that frame's Update loop. So the duplicate's Start runs before the object is gone. That Start reads BackendURL, BackendPort and BackendDomain and calls Backend.instance.Init again. Init sets INITED, so the backend starts a fresh handshake on its next Update while the real instance's session may already be running. The duplicate also reapplies the logging severity. That part is harmless but still wrong.

Take a case where the surviving instance has already initialised Backend and a copy then turns up. Today Backend.instance.Init is called twice with the same host, port and domain, and the handshake restarts. With the fix, Init is called once, by the kept instance, and the copy does nothing before it is destroyed.

I handle this in two places, for two reasons. In the else branch of Awake I set enabled = false before Destroy. A MonoBehaviour that is disabled in Awake does not get Start until it is enabled again, so the copy stops right away. That alone depends on nobody re-enabling the component during the frame. So Start also returns early when instance != this, which makes the rule explicit where Backend is touched. I considered an early return in Start only. It would work, but the disabled flag also keeps any later callbacks on the doomed copy from firing. A static "already initialised" flag would guard Backend too, but it would hide the real cause, which is an instance that should never have acted at all.

For the kept instance nothing changes. In Awake, instance was set to this, so the Start check passes and Start runs exactly as before. The OnGameLoaded and GetComponent paths are reached through Instance, so they always hit the kept object. The comment in Awake about the deferred Destroy needs to mention the disabling. A play-mode test should load a scene that contains a second copy and assert that Backend.Init runs once and that Instance still refers to the first object.

@@ -73,13 +73,21 @@
         else if (instance != this)
         {
             // Destroy is deferred to the end of the frame; this copy never registers itself or its
-            // components.
+            // components. It is disabled right away so that its Start, which would initialise
+            // Backend a second time, does not run before the object goes away.
+            enabled = false;
             Destroy(gameObject);
         }
     }
 
     private void Start()
     {
+        // Only the kept instance sets up shared services; a duplicate waiting for its deferred
+        // Destroy must not initialise Backend again.
+        if (instance != this)
+        {
+            return;
+        }
         string url = ConfigAsset.Instance.GetValue<string> ("BackendURL");
         int port = ConfigAsset.Instance.GetValue<int> ("BackendPort");
         string domain = ConfigAsset.Instance.GetValue<string> ("BackendDomain");
